The upgrade card list lays every entry out in one horizontal strip, so cards of different categories follow each other with nothing to show where one category ends and the next begins. When a player holds free cards in many categories, the strip also gets very long. Screens should be able to opt in, from the inspector, to showing each category on its own line, with the distance between lines adjustable. Categories without free cards must not leave an empty line. Screens that do not opt in should keep the single strip, with the same order and spacing.

The list walks the categories from Engine up to CarBody, and the grades inside each, and gives an entry to every pair with a positive count. The only thing that decides where an entry goes is itemIdx, a running index over all of them. A clone is placed at firstPart's local position plus offset times itemIdx on x, with zero on y and z. The category is written to the entry but has no influence on the layout.

That is why the strip reads as one undivided run. Suppose Engine has two grades with cards, the category after it has none, and the third has one. Under the present lines these sit at x offsets 0, 310 and 620 from firstPart, all at the same height. The step from the second Engine card to the card of the third category is exactly the step between the two Engine cards. Nothing in the spacing tells a player that the category changed, and each additional pair moves the end of the strip another 310 units to the right.

I want a row and a column beside the running index. itemIdx keeps its job of picking the slot in partList, while column counts entries within the current row and row counts rows. When the option is on and a category has produced at least one entry, the row advances and the column returns to 0. With the same example the offsets become (0, 0), (310, 0) and (0, -310). With the option off the row never moves and column always equals itemIdx, so the offsets are 0, 310 and 620 as before.

The empty category is the case that is easy to get wrong. Deriving the row from the category value would be shorter, but it would leave a blank line for each category the player has no cards for. It could also put the first entry below the top line, which clashes with firstPart being both the first entry and the origin for all the others. Testing column > 0 after the grade loop avoids both: a category without cards leaves the column at 0, so the next one takes the same row. The first entry always lands at row 0, column 0.

Reuse of entries is the other point that needs care. Today a position is assigned only when a clone is made, which is enough while the position depends on the index alone. Once rows depend on the categories, the same index can belong in different places on two successive enables. If one of the two Engine cards in my example is used up, index 1 now shows the third category; it was last placed at (310, 0) and has to move to (0, -310). Under the present lines it would stay at 310, which is right for a strip and wrong for rows. So the position has to be assigned on every Repaint, for reused entries as well as new ones.

Doing that for every entry includes firstPart, which is harmless: it takes slot 0 when the list is empty, and slot 0 is at row 0 and column 0, so it receives its own position plus a zero vector. It does have one consequence in strip mode too. If some other script moves a clone by itself, the next enable now puts it back in its slot, where today it would stay put. I think that is acceptable, since the list owns the layout, but whether UpgradePart animates its own local position still has to be checked.

I considered a wider gap between categories within the same strip. It would mark the boundaries, but it makes the strip longer still, so it solves only half of the problem. Wrapping after a fixed number of entries has the opposite fault: it shortens the strip but can break in the middle of a category. One row per category deals with both.

The option is a serialized bool that defaults to false, so existing scenes keep the strip without being touched. The row distance is serialized as well, because the height of a card is decided in the prefab, and I start it at 310 only to match the horizontal spacing. Whoever turns the option on should expect to tune it, and probably to check that the surrounding panel has room below. Cloning and placing move into two small methods, so the loop stays readable, and the comment on offset has to speak of columns, because index 2 is no longer always 620 to the right.

A test should pin down the offsets for the example in both modes, including that the empty category takes no row. It should also enable the list twice with different counts and check that the reused entry at index 1 moves. A last case worth having is Engine with no cards at all, where the first category that has some must start at firstPart's own position.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of UpgradePart views, one for each upgrade category and grade that has a positive
- * free-card count for the current car class. The serialized firstPart is both the first entry and
+ * Builds UpgradePart views, one for each upgrade category and grade that has a positive free-card
+ * count for the current car class. They form a single row, or one row per category when
+ * rowPerCategory is set. The serialized firstPart is both the first entry and
  * the template for clones. Repaint runs on every enable. It reuses entries by index and clones
  * firstPart for any extra slots. It then trims the leftover entries, hiding firstPart rather than
  * destroying it.
@@ -14,16 +15,43 @@
     [SerializeField] UpgradePart firstPart;
 
     /// <summary>
-    /// Horizontal spacing between entries in local units; for example, the entry at index 2 sits
+    /// Horizontal spacing between entries in local units; for example, an entry in column 2 sits
     /// 620 to the right of firstPart.
     /// </summary>
     float offset = 310;
+
+    /// <summary>
+    /// When set, each category that has cards starts its own row below the previous one. Otherwise
+    /// all entries share a single row.
+    /// </summary>
+    [SerializeField] bool rowPerCategory = false;
+
+    /// <summary>
+    /// Vertical spacing between rows in local units. Only matters when rowPerCategory is set.
+    /// </summary>
+    [SerializeField] float rowOffset = 310;
 
     public List<UpgradePart> partList { get; private set; }
 
     void OnEnable()
     {
         Repaint();
+    }
+
+    UpgradePart ClonePart()
+    {
+        var go = UnityEngine.Object.Instantiate(firstPart.gameObject);
+        go.transform.parent = firstPart.transform.parent;
+        go.transform.localScale = firstPart.transform.localScale;
+        return go.GetComponent<UpgradePart>();
+    }
+
+    /// <summary>
+    /// Local position of a slot. Row 0, column 0 is the position of firstPart; rows grow downwards.
+    /// </summary>
+    Vector3 SlotPosition(int row, int column)
+    {
+        return firstPart.transform.localPosition + new Vector3(offset * column, -rowOffset * row, 0);
     }
 
     void Repaint()
@@ -37,6 +65,8 @@
         var curClass = InfoCarData.CurrentCarClass();
         var freeCards = Settings.Instance.GetFreeUpgradeCardsByClass(curClass.ToString());
         var itemIdx = 0;
+        var row = 0;
+        var column = 0;
         // Both loop bounds are exclusive, so CarBody and MaxCorrectUpradeGrade are never shown
         // themselves.
         for (var category = UpgradeData2.UpgradeCategory.Engine; category < UpgradeData2.UpgradeCategory.CarBody; ++category) {
@@ -45,19 +75,24 @@
                 int count;
                 if (catList.TryGetValue(grade, out count) && count > 0) {
                     if (itemIdx >= partList.Count) {
-                        var go = UnityEngine.Object.Instantiate(firstPart.gameObject);
-                        go.transform.parent = firstPart.transform.parent;
-                        go.transform.localScale = firstPart.transform.localScale;
-                        go.transform.localPosition = firstPart.transform.localPosition + new Vector3(offset * itemIdx, 0, 0);
-                        partList.Add(go.GetComponent<UpgradePart>());
+                        partList.Add(ClonePart());
                     }
+                    // A reused entry may belong to another row than last time, so it is placed
+                    // again on every Repaint.
+                    partList[itemIdx].transform.localPosition = SlotPosition(row, column);
                     partList[itemIdx].carClass = curClass;
                     partList[itemIdx].category = category;
                     partList[itemIdx].grade = grade;
                     partList[itemIdx].count = count;
                     partList[itemIdx].Repaint();
                     itemIdx += 1;
+                    column += 1;
                 }
+            }
+            // A category without cards leaves column at 0 and so takes up no row.
+            if (rowPerCategory && column > 0) {
+                row += 1;
+                column = 0;
             }
         }
 
